Several account tests ignore the responses of requests they depend on, so they can pass for the wrong reason. In the registration-rules test, the first registration of the name that is later "taken" is never checked. If it failed, the second attempt would be refused anyway and the test would still pass. The weak-password refusal is never shown to come from the password rather than the name. The authenticate/validate test never checks its register and login steps, and the lockout test ignores four of its five wrong logins. Every step a test relies on should be asserted.

The registration-rules test creates an account under the name `taken` with the same `Registration(taken, "Secret1!")` call it later repeats, and it discards the first response. It then asserts that the repeat answers `BadRequest` and reads that as proof that taken names are refused. The proof only holds if the first call actually created the account. If it was refused, for any reason, the repeat is refused for that same reason. Take a first call that answers 400. Today the test goes on to see 400 for `takenUsername`, compares it with `HttpStatusCode.BadRequest`, and passes. The duplicate-name rule is never exercised.

The weak-password case has a similar gap. It registers a fresh `ServerFixture.NewName()` with the password "weak" and expects `BadRequest`. Nothing shows that the name was acceptable, so a refusal caused by the name would satisfy the check just as well. Nothing shows that the refused attempt left no account behind either. I want a control: keep the generated name in a local, and after the refusals register that same name with "Secret1!". If the password was the only problem and the server stored nothing, that call answers OK. If the server half-created the account, or objected to the name, the control answers 400 and the test fails where it should.

For the taken-name case, the fix is simply to capture the first response and assert OK before the refusals. I also add a short comment saying why that first OK matters, so nobody later drops it as setup noise. I keep every existing `BadRequest` assertion as it is and in the same order. The new checks go around them: the first OK before, the control OK after.

I considered a different order: register the weak name with a good password first, then try the weak one. That would test something else, since the second attempt would hit the taken-name rule instead of the password rule. Running the control after the refusals is the only order in which it proves both things at once.

The authenticate/validate test has the same kind of weakness, though milder. It registers and logs in with bare `await` calls and relies on the cookie that the login leaves in the client. If either step failed, `authenticate` would answer 401 and the test would fail. But it would fail on the `authenticate` assertion, which points at the cookie handling rather than at the real cause. Capturing `register` and `login` and asserting OK for both, ahead of the existing assertions, makes the failure land on the step that broke. It also makes the comment about the cookie "this client kept from the login" true by check rather than by assumption. Those locals live in their own method, so reusing the names `register` and `login` clashes with nothing.

The lockout test already asserts that registration and the first login succeed, and that the first wrong password answers `Unauthorized`. The four further wrong attempts in the `for` loop are fired and forgotten. The test still has meaning through `lockedOut`, but a failure there cannot be told apart from a wrong attempt that answered something other than 401. For example, a 500 might not count toward the lock. I collect those four responses in a `List<HttpResponseMessage>` and assert with `Assert.All` that each is `Unauthorized`. The fifth failed login may answer 401 either as a wrong password or as a locked account, and both satisfy the assertion, so this adds no assumption about when exactly the lock takes effect. The comment above the loop gets one more sentence saying each of these is refused too.

`List<T>` and `HttpResponseMessage` come from namespaces the project's implicit usings already bring in. The file itself relies on those usings for `Task`, so no new import is needed. `Assert.All` is part of xUnit, which the file already uses through `Fact`, `Collection` and the other `Assert` members.

Edge cases are few. The control registration uses a name from `ServerFixture.NewName()`, which probably produces a name that passes the username rules, since the other tests register such names and expect OK. The extra request per run also consumes a fresh name, so the shared server cannot see it as taken by another test. The bad-username case stays as it is. Its password "Secret1!" is shown to be acceptable by the `taken` registration, which now has its own OK assertion, so a refusal there can only come from the name.

Nothing that a caller of the server would notice changes. All requests keep their paths and bodies, and no test loses an assertion. The lockout test still expects exactly five failed logins before the right password is refused, and still checks the cookie attributes with the same ordinal `Contains`.

What the sharpened tests pin down is this. A registration refused for a weak password creates nothing and leaves the name free. A refused duplicate follows a registration that really succeeded. Every wrong password up to the lock answers 401. Authenticate and validate run only after a login that really returned OK. A regression in any of those steps now fails the test at the step where it happens.

@@ -34,10 +34,12 @@
         var login = await client.PostAsJsonAsync("/api/account/login", new { username, password = "Secret1!" });
         var wrongPassword = await client.PostAsJsonAsync("/api/account/login", new { username, password = "Wrong1!" });
         // Together with the wrong attempt above, this makes five failed logins. The test expects
-        // the account to be locked by then, so the right password is refused afterwards.
+        // the account to be locked by then, so the right password is refused afterwards. Each of
+        // these attempts must be refused as well.
+        var furtherWrongPasswords = new List<HttpResponseMessage>();
         for (int i = 0; i < 4; i++)
         {
-            await client.PostAsJsonAsync("/api/account/login", new { username, password = "Wrong1!" });
+            furtherWrongPasswords.Add(await client.PostAsJsonAsync("/api/account/login", new { username, password = "Wrong1!" }));
         }
         var lockedOut = await client.PostAsJsonAsync("/api/account/login", new { username, password = "Secret1!" });
 
@@ -49,6 +51,7 @@
         Assert.Contains("secure; samesite=strict; httponly", cookie);
         Assert.Contains(username, await login.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.Unauthorized, wrongPassword.StatusCode);
+        Assert.All(furtherWrongPasswords, response => Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode));
         Assert.Equal(HttpStatusCode.Unauthorized, lockedOut.StatusCode);
     }
 
@@ -57,16 +60,18 @@
     {
         var client = server.CreateClient(signedIn: false);
         var username = ServerFixture.NewName();
-        await client.PostAsJsonAsync("/api/account/register", Registration(username, "Secret1!"));
+        var register = await client.PostAsJsonAsync("/api/account/register", Registration(username, "Secret1!"));
         // Authenticate and validate send no body. They can only succeed through the cookie this
-        // client kept from the login.
-        await client.PostAsJsonAsync("/api/account/login", new { username, password = "Secret1!" });
+        // client kept from the login, so the login itself must have succeeded.
+        var login = await client.PostAsJsonAsync("/api/account/login", new { username, password = "Secret1!" });
 
         var authenticate = await client.PostAsync("/api/account/authenticate", null);
         var validate = await client.PostAsync("/api/account/validate", null);
         // A fresh client holds no cookie, so both calls must answer 401.
         var anonymous = server.CreateClient(signedIn: false);
 
+        Assert.Equal(HttpStatusCode.OK, register.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
         Assert.Equal(HttpStatusCode.OK, authenticate.StatusCode);
         Assert.Contains(username, await authenticate.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.OK, validate.StatusCode);
@@ -79,14 +84,22 @@
     {
         var client = server.CreateClient(signedIn: false);
         var taken = ServerFixture.NewName();
-        await client.PostAsJsonAsync("/api/account/register", Registration(taken, "Secret1!"));
+        // The first registration must succeed. Otherwise the later refusal of the same name would
+        // not prove that taken names are refused.
+        var first = await client.PostAsJsonAsync("/api/account/register", Registration(taken, "Secret1!"));
+        var weakName = ServerFixture.NewName();
 
-        var weakPassword = await client.PostAsJsonAsync("/api/account/register", Registration(ServerFixture.NewName(), "weak"));
+        var weakPassword = await client.PostAsJsonAsync("/api/account/register", Registration(weakName, "weak"));
         var badUsername = await client.PostAsJsonAsync("/api/account/register", Registration("bad name!", "Secret1!"));
         var takenUsername = await client.PostAsJsonAsync("/api/account/register", Registration(taken, "Secret1!"));
+        // The name refused with the weak password must still be free. This shows that the
+        // password caused the refusal and that the refused attempt stored no account.
+        var weakNameWithGoodPassword = await client.PostAsJsonAsync("/api/account/register", Registration(weakName, "Secret1!"));
 
+        Assert.Equal(HttpStatusCode.OK, first.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, weakPassword.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, badUsername.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, takenUsername.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, weakNameWithGoodPassword.StatusCode);
     }
 }
